The code that lists the files received from the mobile app keeps its knowledge of those files in bare numbers. The positions of the database id, the length of the date stamp in a file name and the length of the error ending are each written by hand, apart from the text they depend on. Reading lines, looking up establishments and wording tree nodes are also mixed into long methods. Please state each format fact once and separate those steps, so that a format change is safe to make. The entries, dates, tree texts, order and public signatures must stay exactly as they are.

The two public entry points, ProcessFile and ProcessFileAltas, both hand over to AgregarEntradas and differ only in the last argument, a 2 in one and a 1 in the other. At the call there is nothing to say what those numbers are. I have to follow them into campoBase, and from there into the filter that compares a field with RutinasMovil.BDMovil, to learn that they are the position of the database id in a line.

The class summary makes this worse, because it says flatly that the database id is in field 2. The comment on ProcessFileAltas says field 1 for files of animals and items created on the device. Both positions are real, so the summary is only half right, and whoever reads it first may well take the 1 for a mistake and put it "right".

AgregarEntradas itself does two jobs. It first turns a file into a list of establishment numbers, with a six-line chain that reads, skips the header, strips quotes, filters by database, picks field 0 and removes repeats. Then it opens a database context and builds entries. The first job needs only a path and a field position, yet it sits in a method that also carries the group, the type, the label and the error flag.

FechaDelNombre has the same weakness in another form. It tests for "-ERR" and then cuts 4 characters, and it requires 12 characters, takes the last 12 and parses them with "ddMMyyHHmmss". The 4 is the length of one literal and the 12, written twice, is the length of the other. If the format ever gains a four-digit year, the two twelves have to be found and changed as well. Missing one does not fail loudly: the parse simply does not succeed and the method falls back to the last write time.

So I give each fact one home. CampoEstablecimiento, CampoBaseNovedades and CampoBaseAltas hold the positions 0, 2 and 1, and FormatoFechaNombre and SufijoError hold the two texts. The lengths are taken from the texts, so they cannot drift apart. All of these are private, since they describe how this class reads its files and nobody outside needs them.

An enum for the two kinds of file is the obvious alternative to a field position. I decide against it, because it would need a translation from kind to position inside AgregarEntradas, which is one more step for two callers. A named constant passed as campoBase says the same thing directly. Deriving the position from tipo would be riskier still: tipo is a string the caller chooses, and its possible values would have to be checked first.

The reading chain becomes LeerNumeros, which takes the path and campoBase and returns the list. I keep every step and its order, including the check for blank lines and the final ToList, so the file is still read in full before the date is worked out and before the context is opened. Encoding.Default also stays, since changing it could alter how the device's text is read.

Take a file whose second line is "1204";"x";"7" while BDMovil is 7. Today ProcessFile passes 2, the filter finds 7 in field 2 and the number 1204 is kept. With the named position the value passed is still 2 and the result is still 1204. The same line through ProcessFileAltas compares x with 7, so it yields nothing, both now and afterwards.

For the date, take NOVEDADES010224153000-ERR.TXT. Without its extension the name has 25 characters. Today it ends in "-ERR", loses 4 and is left with 21, and the last 12 are 010224153000, which parse as 1 February 2024 at 15:30:00. In the new form SinSufijoError also leaves 21 characters, inicio is 21 minus 12, which is 9, and the substring from 9 is the same 010224153000.

The short name is the edge that needs care, because Substring throws on a negative start. For RESTO.TXT the present test, Length >= 12, is false for 5 characters and the last write time is returned. In the new form inicio is -7, the test inicio >= 0 is false, and the && stops before Substring is reached. A name of exactly 12 characters gives inicio 0 and is parsed whole, just as it is today. The suffix comparison keeps its ToUpper, so a lower-case "-err" is still accepted.

In the tree, the loop mixes the structure of the nodes with two pieces of wording: the group's name, which falls back to its key, and the text of a file node. I move these into NombreGrupo and TextoNodo, so the loop shows only groups, ordered files and node keys. The "G" and "Y" keys stay where they are, next to the calls that create the nodes, because the comment above the method says that a click loads by the "Y" name.

TextoNodo uses string.Join with " - " instead of a chain of plus signs. An entry of 01/02/2024 15:30 for establishment La Loma with the label Partos reads "01/02/2024 15:30 - La Loma - Partos" either way. A null label is also treated alike, since both concatenation and Join take a null string as empty, so the text still ends in the separator.

I leave the entry initializer inside AgregarEntradas. Pulling it out would need a method with nearly every parameter AgregarEntradas already has, which moves the clutter without reducing it. I also leave the unused ni and archivoAltas parameters alone. The receiving form calls ProcessFile with its full argument list, and various forms call BuscaCadena and SacaComillaDoble, so every public signature has to hold.

A test should pin down results rather than the new helpers, which are private. For the dates, it is worth having a stamped name, the same name with the suffix in both cases, a name of exactly 12 digits and one that is too short. For the entries, one file should carry the database id in field 1 and another in field 2, each with a repeated number and a blank line. For the tree, one group known to gruposMovil and one unknown would cover the fallback to the key. All of these should give the same values before and after the work.

@@ -13,11 +13,22 @@
 {
     /// <summary>
     /// Reads the text files the mobile app sends back: quoted fields separated by ";", a header
-    /// line first, the establishment number in field 0 and the database id in field 2. Each
-    /// establishment found in a file becomes one entry of the list the receiving screen shows.
+    /// line first, the establishment number in field 0 and the database id in field 2, or in
+    /// field 1 when the file holds animals and items created on the device. Each establishment
+    /// found in a file becomes one entry of the list the receiving screen shows.
     /// </summary>
     public static class FileProcessor
     {
+        // Positions of the fields read from a line. The database id has one position in the
+        // ordinary files and another in those of animals and items created on the device.
+        private const int CampoEstablecimiento = 0;
+        private const int CampoBaseNovedades = 2;
+        private const int CampoBaseAltas = 1;
+
+        // How a file name ends: the date and time and, after them, the suffix of an error file.
+        private const string FormatoFechaNombre = "ddMMyyHHmmss";
+        private const string SufijoError = "-ERR";
+
         public class VM_Archivos
         {
             public string IDARCHIVO { get; set; }
@@ -55,7 +66,7 @@
         /// </summary>
         public static void ProcessFile(string grupoPath, string nombreArchivo, string idGrupo, string tipo, List<VM_Archivos> lista, int ni, int esError, string rotulo)
         {
-            AgregarEntradas(grupoPath, nombreArchivo, idGrupo, tipo, lista, esError, rotulo, 2);
+            AgregarEntradas(grupoPath, nombreArchivo, idGrupo, tipo, lista, esError, rotulo, CampoBaseNovedades);
         }
 
         /// <summary>
@@ -64,7 +75,7 @@
         /// </summary>
         public static void ProcessFileAltas(string grupoPath, string nombreArchivo, string idGrupo, string tipo, List<VM_Archivos> lista, List<FrmLeeCargaMovil.VM_ArchivoAltas> archivoAltas, int ni, int esError, string rotulo)
         {
-            AgregarEntradas(grupoPath, nombreArchivo, idGrupo, tipo, lista, esError, rotulo, 1);
+            AgregarEntradas(grupoPath, nombreArchivo, idGrupo, tipo, lista, esError, rotulo, CampoBaseAltas);
         }
 
         private static void AgregarEntradas(string grupoPath, string nombreArchivo, string idGrupo, string tipo, List<VM_Archivos> lista, int esError, string rotulo, int campoBase)
@@ -72,12 +83,7 @@
             string path = Path.Combine(grupoPath, nombreArchivo);
             if (!File.Exists(path))
                 return;
-            List<string> numeros = File.ReadAllLines(path, Encoding.Default).Skip(1)
-                .Select(SacaComillaDoble)
-                .Where(l => l.Trim().Length > 0 && BuscaCadena(l, campoBase) == RutinasMovil.BDMovil)
-                .Select(l => BuscaCadena(l, 0))
-                .Where(n => n.Length > 0)
-                .Distinct().ToList();
+            List<string> numeros = LeerNumeros(path, campoBase);
             DateTime fecha = FechaDelNombre(nombreArchivo, path);
 
             using (Model db = ConexionActual.CrearDbContext())
@@ -104,6 +110,20 @@
         }
 
         /// <summary>
+        /// The establishment numbers, without repeats, on the lines of the file that belong to
+        /// this database. campoBase is the position of the database id in those lines.
+        /// </summary>
+        private static List<string> LeerNumeros(string path, int campoBase)
+        {
+            return File.ReadAllLines(path, Encoding.Default).Skip(1)
+                .Select(SacaComillaDoble)
+                .Where(l => l.Trim().Length > 0 && BuscaCadena(l, campoBase) == RutinasMovil.BDMovil)
+                .Select(l => BuscaCadena(l, CampoEstablecimiento))
+                .Where(n => n.Length > 0)
+                .Distinct().ToList();
+        }
+
+        /// <summary>
         /// One node per group and, under it, one node per file and establishment, named "Y" and
         /// the entry's IDARCHIVO, which is what a click on it loads.
         /// </summary>
@@ -113,11 +133,10 @@
             treeView.Nodes.Clear();
             foreach (var grupo in lista.GroupBy(x => x.IDGRUPO))
             {
-                string nombreGrupo = RutinasMovil.gruposMovil.FirstOrDefault(g => g.GrupoId.ToString() == grupo.Key)?.Nombre ?? grupo.Key;
-                TreeNode nodoGrupo = treeView.Nodes.Add("G" + grupo.Key, nombreGrupo);
+                TreeNode nodoGrupo = treeView.Nodes.Add("G" + grupo.Key, NombreGrupo(grupo.Key));
                 foreach (VM_Archivos archivo in grupo.OrderBy(x => x.FECHA))
                 {
-                    nodoGrupo.Nodes.Add("Y" + archivo.IDARCHIVO, archivo.FECHA.ToString("dd/MM/yyyy HH:mm") + " - " + archivo.ESTABLECIMIENTO + " - " + archivo.ROTULO);
+                    nodoGrupo.Nodes.Add("Y" + archivo.IDARCHIVO, TextoNodo(archivo));
                 }
                 nodoGrupo.Expand();
             }
@@ -130,12 +149,37 @@
         /// </summary>
         private static DateTime FechaDelNombre(string nombreArchivo, string path)
         {
-            string nombre = Path.GetFileNameWithoutExtension(nombreArchivo);
-            if (nombre.ToUpper().EndsWith("-ERR"))
-                nombre = nombre.Substring(0, nombre.Length - 4);
-            if (nombre.Length >= 12 && DateTime.TryParseExact(nombre.Substring(nombre.Length - 12), "ddMMyyHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime fecha))
+            string nombre = SinSufijoError(Path.GetFileNameWithoutExtension(nombreArchivo));
+            int inicio = nombre.Length - FormatoFechaNombre.Length;
+            if (inicio >= 0 && DateTime.TryParseExact(nombre.Substring(inicio), FormatoFechaNombre, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime fecha))
                 return fecha;
             return File.GetLastWriteTime(path);
         }
+
+        /// <summary>
+        /// A file name, already without extension, without the suffix of an error file.
+        /// </summary>
+        private static string SinSufijoError(string nombre)
+        {
+            if (nombre.ToUpper().EndsWith(SufijoError))
+                return nombre.Substring(0, nombre.Length - SufijoError.Length);
+            return nombre;
+        }
+
+        /// <summary>
+        /// The name of a group of the mobile app, or its id when the group is not known.
+        /// </summary>
+        private static string NombreGrupo(string idGrupo)
+        {
+            return RutinasMovil.gruposMovil.FirstOrDefault(g => g.GrupoId.ToString() == idGrupo)?.Nombre ?? idGrupo;
+        }
+
+        /// <summary>
+        /// What the tree shows for one entry: date, establishment and label.
+        /// </summary>
+        private static string TextoNodo(VM_Archivos archivo)
+        {
+            return string.Join(" - ", archivo.FECHA.ToString("dd/MM/yyyy HH:mm"), archivo.ESTABLECIMIENTO, archivo.ROTULO);
+        }
     }
 }
